An input line carries only one key press or chord, so walking ten steps right takes ten lines, and a route through menus becomes a long script. I want one line to hold several steps separated by `;`, and a key step to take a count, as in `right*10; decide`. A mistake anywhere in the line should be reported before the game moves. `Changed()` should still give every screen the steps settle on, in order, so no message passed on the way is lost. Lines and callers that work today must behave as they do now.

Line takes one input line and does exactly one thing with it. After the comment and "quit" checks it splits off the first word and switches on it: "wait" runs a number of frames, "hold" and "release" change the held keys, and anything else is taken as a chord, split on '+', checked and pressed once. There is no way to say "the same again" or "and then".

That is awkward for both kinds of caller. The host feeds typed lines to the runner, and the test support code walks right by calling Line("right") ten times in a loop. Anyone driving the game from a script has to write out those ten lines, and anyone reading the script has to count them.

Take "right*10" under the present code. The first word is "right*10", no case matches, the default branch splits on '+' and gets a single key named "right*10", and Keys.Check is asked about it. Presumably it refuses the name, since checking is its only evident purpose there. "decide; down*2" goes the same way as one odd key name. So both forms are free to be given a meaning, provided no real key name contains ';' or '*'. The names I know of are plain words, but the list in Keys still has to be checked.

The separator needs some care. A comma would read well, but the wait argument goes through float.Parse with the invariant culture, whose default style accepts thousands separators. "wait 1,000" is therefore a valid line today, and splitting on commas would break it. A semicolon is not accepted by that parse, so ';' takes nothing away from the wait form. For the same reason I attach the count to key steps only: "wait 1*2" keeps failing in float.Parse as it does now.

The other choice is when to act. The simplest loop would split the line, then interpret and run each piece in turn. With that, "decide; dwon" would confirm something in the game and only then complain about the typo, leaving the player somewhere they did not mean to be. I want reading separated from running, so Line first turns every piece into an action in a list, and starts running only when the whole line has been read. Keys.Check, the number parsing and the count check all happen during reading.

This suits the existing switch. It moves into a method named Read, and each case adds an action where it used to act. The frame count for a wait is worked out while reading. For hold and release I copy the result of Split into a list at that moment. Split returns an IEnumerable, so it probably checks its keys lazily, and the present loops would then hold a first key before a second one is refused. Copying forces all the checks up front, which slightly improves a single "hold" line too. I write System.Action in full so that a game type called Action could not take its place.

A count is expanded into that many separate actions, each pressing the chord and settling. That makes "right*10" equal to ten Line("right") calls as far as the game is concerned, because each of those presses and settles as well. Holding the key for a longer time would be a different thing: menus may repeat a held key at their own speed, and the number of moves would then depend on timing.

TakeCount cuts the number off at the last '*'. It accepts only digits and a value from 1 to 99, and throws an ArgumentException that quotes the step otherwise. "down*0", "down*" and "down*x" all end there. A bare "*3" is refused too, because without keys it would press nothing three times. The upper limit exists because every press may run up to the MaxSeconds bound of 30 simulated seconds, so a slip such as "down*1000" should not tie up the host. The comment on MaxSeconds speaks of one line and has to speak of one step.

Then there is what the caller sees. Changed compares the current screen with lastPrinted and returns it if it differs. The host asks it once per line, so with several steps it would report only the last screen. "decide*5" through a conversation would show the fifth message and silently drop the four before it. For a game read entirely as text, that loss would make the new form useless in exactly the places where it saves the most typing.

So Line remembers the screen before every step after the first, in a list called passed, and Changed goes through that list followed by the current screen. Each one that differs from the screen before it is returned, and lastPrinted moves along with it. Take "decide; down*2" with lastPrinted at screen A and steps that settle on B, C and C again: passed holds B and C, the current screen is C, and the result is B, the line "---", then C. If nothing differs, the result is null as before. A walk that goes somewhere and comes back reports both screens, which is right, since something was shown in between.

Compatibility rests on the one-step case. Such a line adds nothing to passed, so Changed sees only the current screen and returns the same string or null as today, including an empty string when the screen has gone blank. Line clears passed before it runs its steps, so a test that calls Line many times and asks Changed once at the end still gets just the final screen. Callers that assert on the static Screen() are unaffected, because I do not touch it.

"quit" stays a step of its own. On a line by itself it gives an empty list and false, as now. At the end of a sequence the earlier steps run first and then Line returns false; whatever follows "quit" is not read at all. The host breaks out of its loop on false, so the screens of those last steps are probably not printed. I accept that, since the user has asked to leave. Empty pieces, such as the one after a trailing ';', are ignored.

I considered a separate method for sequences next to Line, but the host passes raw text to Line, so a second entry point would be of no use at the prompt. I also considered returning the intermediate screens from Line itself, but its bool already means "carry on", and the host depends on that. Letting Changed join the screens keeps both signatures as they are, and the "---" line appears only when there really are two or more screens to tell apart.

Tests should pin down that "right*10" leaves the same Screen() as ten separate "right" lines, and that "up+decide*2" presses the chord twice. A line whose last step is misspelt must throw and leave the screen as it was. Counts of 0 and 100 must throw while 1 and 99 are accepted. For Changed, a sequence through two messages should give both with the separator between them, a second call straight afterwards should give null, and a plain one-step line should give a single screen without a separator.

@@ -7,9 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's loop around the engine stand-in: one key line at a time, then frames until the
-/// game waits for a key. The screen is the active texts, in hierarchy order. Tests use the same
-/// path.
+/// The host's loop around the engine stand-in: one input line at a time, each of its steps but a
+/// wait followed by frames until the game waits for a key. A line is one step, or several with ';'
+/// between them: keys ("down", "up+decide"), keys with a count ("right*10"), "hold", "release",
+/// "wait" or "quit". The screen is the active texts, in hierarchy order. Tests use the same path.
 /// </summary>
 public class Runner
 {
@@ -17,12 +18,18 @@
     const int StableFrames = 30;
     /// <summary>Frames with an unchanged screen that count as waiting even while some coroutine waits on time (an idle animation).</summary>
     const int IdleFrames = 600;
-    /// <summary>Upper bound of simulated time run after one line.</summary>
+    /// <summary>The largest count a key step takes.</summary>
+    const int MaxRepeat = 99;
+    /// <summary>What Changed puts between two screens.</summary>
+    const string Between = "---\n";
+    /// <summary>Upper bound of simulated time run after one step of a line.</summary>
     const float MaxSeconds = 30f;
     /// <summary>A bar or window shrunk below a line's height is closed: what it holds is not drawn.</summary>
     const float ClosedHeight = 10f;
 
     string lastPrinted;
+    /// <summary>The screens between the steps of the last line, which Changed has not returned yet.</summary>
+    readonly List<string> passed = new List<string>();
 
     /// <summary>Starts the game as the engine does at launch: the builders are registered and "Title" loads.</summary>
     public void Launch()
@@ -32,35 +39,68 @@
         Settle();
     }
 
-    /// <summary>Runs one input line. Returns false on "quit".</summary>
+    /// <summary>Runs the steps of one input line in order. Returns false on "quit"; what follows it is not read.</summary>
     public bool Line(string line)
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return true;
-        if (line == "quit") return false;
-        var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // The whole line is read and checked first: a mistake late in it must not leave the game half way.
+        var steps = new List<System.Action>();
+        bool more = true;
+        foreach (var step in line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            more = step != "quit";
+            if (!more) break;
+            Read(step, steps);
+        }
+        passed.Clear();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (i > 0) passed.Add(Screen());
+            steps[i]();
+        }
+        return more;
+    }
+
+    /// <summary>Checks one step of a line and adds what it does to steps, once per press.</summary>
+    void Read(string step, List<System.Action> steps)
+    {
+        var parts = step.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         switch (parts[0])
         {
             case "wait":
                 float seconds = float.Parse(parts.Length > 1 ? parts[1] : "1", CultureInfo.InvariantCulture);
-                Frames((int)Math.Round(seconds * 60));
+                int frames = (int)Math.Round(seconds * 60);
+                steps.Add(() => Frames(frames));
                 break;
             case "hold":
-                foreach (var k in Split(parts)) Keys.Hold(k);
-                Settle();
+                var held = new List<string>(Split(parts));
+                steps.Add(() => { foreach (var k in held) Keys.Hold(k); Settle(); });
                 break;
             case "release":
-                foreach (var k in Split(parts)) Keys.Release(k);
-                Settle();
+                var released = new List<string>(Split(parts));
+                steps.Add(() => { foreach (var k in released) Keys.Release(k); Settle(); });
                 break;
             default:
-                var keys = line.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                int count = TakeCount(ref step);
+                var keys = step.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var k in keys) Keys.Check(k);
-                Keys.Press(keys);
-                Settle();
-                break;
-        }
-        return true;
+                for (int i = 0; i < count; i++) steps.Add(() => { Keys.Press(keys); Settle(); });
+                break;
+        }
+    }
+
+    /// <summary>Takes a count such as "*3" off the end of a key step. Without one the keys are pressed once.</summary>
+    static int TakeCount(ref string step)
+    {
+        int star = step.LastIndexOf('*');
+        if (star < 0) return 1;
+        string number = step.Substring(star + 1).Trim();
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1 || count > MaxRepeat)
+            throw new ArgumentException("a count goes from 1 to " + MaxRepeat + ": " + step);
+        step = step.Substring(0, star).TrimEnd();
+        if (step.Length == 0) throw new ArgumentException("a count needs a key before it");
+        return count;
     }
 
     static IEnumerable<string> Split(string[] parts)
@@ -95,13 +135,22 @@
         }
     }
 
-    /// <summary>Returns the screen if it changed since the last call, else null.</summary>
+    /// <summary>
+    /// Returns the screen if it changed since the last call, else null. After a line of several steps
+    /// the screens between them come first, each only if it differs from the one before it.
+    /// </summary>
     public string Changed()
     {
-        string now = Screen();
-        if (now == lastPrinted) return null;
-        lastPrinted = now;
-        return now;
+        var changed = new List<string>();
+        passed.Add(Screen());
+        foreach (var screen in passed)
+        {
+            if (screen == lastPrinted) continue;
+            changed.Add(screen);
+            lastPrinted = screen;
+        }
+        passed.Clear();
+        return changed.Count > 0 ? string.Join(Between, changed) : null;
     }
 
     static readonly Regex Tag = new Regex("<[^<>]*>");
